The linear palette can only be built one way: one shared table, exactly FractalPoint.Limit colours long, rising 8 per step. Any other length or step means copying the class. The table also has a latent failure. Every time a channel wraps, its floor rises by 8 and never comes back down, so a long enough table asks for a channel value of 256, and building it throws. Callers should be able to create a linear palette with their own length and step. Building it should never fail, however long the table is. The default palette must stay exactly as it is today.

Today the class keeps one static array, _palette, which CreateColorPallete fills with FractalPoint.Limit entries. The loop starts all three channels at a local inc of 8 and raises one channel per entry. Red climbs first. When it reaches 255 or more it drops back to min, which has just grown by inc, and green takes over. Blue follows in the same way using med and max. The parameterless constructor builds the table if it is missing, and GetColor reads the static array through GetColorFromArray. An index at or past the array length gives yellow, and a null array gives red.

The first gap is that nothing can be chosen. The length is always FractalPoint.Limit, the step is always 8, and every instance shares the same array. A caller who wants a shorter table with coarser steps, or a longer one with finer steps, cannot get one.

The second gap is more serious, and it follows from the arithmetic. In the k-th round each channel runs from 8k up to 248, which gives 32 − k entries, so a round shrinks by three entries each time. After the thirty-first red ramp, which is the single entry 248, min becomes 256 and red is set to 256. The next write calls Color.FromArgb(256, 248, 248), and that throws. That write is entry 1486. So building any table longer than 1486 entries fails. Since the existing tests construct the default palette without trouble, FractalPoint.Limit is probably below that, and nobody has hit it. A configurable length, though, would expose it at once.

The fix for the overflow sits where the floor is raised. I add a small NextFloor helper that adds inc to the floor and, if the result passes 254, starts the floor over at inc. All three cases call it instead of the bare "+= inc". With the default step the floors now run 8, 16, …, 248 and then back to 8, instead of on to 256. For every entry that the present code manages to build, the floors never pass 248, so those entries are unchanged. Only the region where the old code would throw gets new values. I leave the channel checks of ">= 255" untouched, because with integer channels they say the same thing as passing 254.

Tracing the new wrap with step 8 gives a pleasing result. Entry 1485 is still (248,248,248). Entry 1486 becomes (8,248,248) instead of an exception. Green then wraps, and its floor returns to 8, so entry 1487 is (8,8,248). Blue wraps next, so entry 1488 is (8,8,8), the same as entry 0. Long tables therefore repeat cleanly every 1488 entries instead of crashing. For a short index nothing moves: entry 6 is (56,8,8) before and after.

For configurability, I move the loop into a private static BuildPalette(length, inc) that returns a fresh array, and the loop runs to length instead of FractalPoint.Limit. CreateColorPallete keeps its public name and signature, because other code may call it. It becomes a one-line call with FractalPoint.Limit and a DefaultIncrement of 8, so the shared table is built exactly as before. A second constructor, LinearPalette(int length, int increment), builds a private table for that instance only. Each instance now holds a readonly _colors field. The parameterless constructor points it at the shared _palette after making sure that table exists, and the new constructor fills it from BuildPalette. GetColorFromArray takes the table as a parameter, so one lookup routine serves both cases and keeps its red, yellow and index behaviour unchanged.

I considered making the static table itself configurable, for example by letting CreateColorPallete take arguments. That would let one caller silently change the colours of every other default instance. A per-instance table keeps the shared default stable, so the comparisons of GetColor(6) against other palettes and the yellow boundary at FractalPoint.Limit still see what they see now. I also considered clamping channels at 255 instead of wrapping the floor. That would produce long flat runs of identical colours, which defeats the point of a palette used to tell iteration counts apart.

The new constructor needs argument checks, so I add "using System;" for ArgumentOutOfRangeException. The length must be positive. The increment must lie between 1 and 254, the new MaxChannel constant: the channels start at the increment itself, so any value above 255 would fail in FromArgb on the very first entry. An increment of 254 is the odd extreme. Every channel then wraps straight back to a floor that wraps to 254, so the whole table is (254,254,254). That is dull but valid. Negative indexes still throw from the array access, as they do today. I am not changing that, because it is outside this task.

The header comment and the comment above the FromArgb call describe a single shared table with a fixed step. I reword both. The header mentions per-instance tables and the floor restarting once it would pass 254. The inline comment says that its listed values hold for the default step of 8.

Tests should pin several things. A default palette must still match today's values and yellow boundary, for example GetColor(6) equal to (56,8,8) and GetColor(FractalPoint.Limit) equal to yellow. LinearPalette(2000, 8) must construct without throwing, give (8,248,248) at 1486, (8,8,8) at 1488, and yellow at 2000. A small palette such as LinearPalette(4, 16) should give (16,16,16), (32,16,16), (48,16,16), (64,16,16) and then yellow at 4. Zero or negative lengths, and increments of 0 or 255, should throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Builds a static table of FractalPoint.Limit colors once, shared by every instance, and looks
- * colors up by index. The table raises one channel at a time in steps of 8: red, then green, then
- * blue. When a channel would pass 254 it drops back to a floor that rises by 8 each time, so later
- * ramps start brighter. An index past the table gives yellow, and red is returned if the table was
- * never built.
+ * Builds a static table of FractalPoint.Limit colors once, shared by every instance created with
+ * the default constructor, and looks colors up by index. The table raises one channel at a time in
+ * steps of 8: red, then green, then blue. When a channel would pass 254 it drops back to a floor
+ * that rises by 8 each time, so later ramps start brighter; once a floor itself would pass 254 it
+ * starts again at the step size. Instances can instead build their own table with a chosen length
+ * and step. An index past the table gives yellow, and red is returned if the table was never built.
  */
+using System;
 using System.Drawing;
 
 namespace MobileFractal.Palette
@@ -12,11 +14,20 @@
     public class LinearPalette : IPalette
     {
     
+        private const int DefaultIncrement = 8;
+        private const int MaxChannel = 254;
+
         private static Color[] _palette = null;
+        private readonly Color[] _colors;
+
         public static void CreateColorPallete()
         {
-            _palette = new Color[FractalPoint.Limit];
-            int inc = 8;
+            _palette = BuildPalette(FractalPoint.Limit, DefaultIncrement);
+        }
+
+        private static Color[] BuildPalette(int length, int inc)
+        {
+            Color[] colors = new Color[length];
             int count = 0;
             int min = inc;
             int max = inc;
@@ -25,11 +36,11 @@
             int green = inc;
             int blue = inc;
             int step = 0;
-            while (count < FractalPoint.Limit)
+            while (count < length)
             {
-                // The first entries are (8,8,8) and (16,8,8) up to (248,8,8), then (16,8,8) again
-                // as green starts to climb.
-                _palette[count] = Color.FromArgb(red, green, blue);
+                // With the default step of 8 the first entries are (8,8,8) and (16,8,8) up to
+                // (248,8,8), then (16,8,8) again as green starts to climb.
+                colors[count] = Color.FromArgb(red, green, blue);
                 switch (step)
                 {
                     case 0:
@@ -37,7 +48,7 @@
                         if (red >= 255)
                         {
                             step = 1;
-                            min += inc;
+                            min = NextFloor(min, inc);
                             red = min;
                         }
                         break;
@@ -46,7 +57,7 @@
                         if (green >= 255)
                         {
                             step = 2;
-                            med += inc;
+                            med = NextFloor(med, inc);
                             green = med;
                         }
                         break;
@@ -56,7 +67,7 @@
                         if (blue >= 255)
                         {
                             step = 0;
-                            max += inc;
+                            max = NextFloor(max, inc);
                             blue = max;
                         }
                         break;
@@ -64,22 +75,46 @@
                 }
                 count++;
             }
+            return colors;
         }
 
-        private static Color GetColorFromArray(int count)
+        private static int NextFloor(int floor, int inc)
         {
-            if (_palette == null)
+            floor += inc;
+            if (floor > MaxChannel)
+                floor = inc;
+            return floor;
+        }
+
+        private static Color GetColorFromArray(Color[] table, int count)
+        {
+            if (table == null)
                 return Color.Red;
 
-            if (_palette.Length <= count)
+            if (table.Length <= count)
                 return Color.Yellow;
-            return _palette[count];
+            return table[count];
         }
 
         public LinearPalette()
         {
             if(_palette == null)
                 CreateColorPallete();
+            _colors = _palette;
+        }
+
+        /// <summary>
+        /// Initializes a palette with its own table of the given length and step.
+        /// </summary>
+        /// <param name="length">The number of colors in the table.</param>
+        /// <param name="increment">How much a channel rises between neighbouring colors, from 1 to 254.</param>
+        public LinearPalette(int length, int increment)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (increment < 1 || increment > MaxChannel)
+                throw new ArgumentOutOfRangeException("increment");
+            _colors = BuildPalette(length, increment);
         }
 
         /// <summary>
@@ -89,7 +124,7 @@
         /// <returns>The color to use.</returns>
         public Color GetColor(int pos)
         {
-            return GetColorFromArray(pos);
+            return GetColorFromArray(_colors, pos);
         }
     }
 }
